When a transaction coin is dropped on a budget item row, the row goes back to its normal color at once and then shows nothing when the allocation has been recorded. Only a failure leaves a visible mark, the row staying dark. Please give the row a short visual confirmation, a brief darkening that fades away, once the allocation has really been recorded. Ignored or failed drops must not end up looking confirmed, a coin hovering over the row must keep its highlight, and a row reused for another item must not show someone else's confirmation.

The row already speaks to the user in one language, its background color. AddHighlight paints it NeutralGray_Dark, RemoveHighlight paints it BaseColor, and SendDropped calls RemoveHighlight before anything else. The comment there says this is deliberate, so that the row returns to its base color even when the drop is ignored. The side effect is that an ignored drop and a recorded one look the same on the row from that moment on.

The recorded case is decided later, at the awaited TrackTransactionAsync call. When that call returns normally, the method goes straight on to the rating question and the row is not touched. When something throws, the catch block paints the row dark. So the row has a lasting sign for failure and no sign at all for success, which is the wrong way round for a gesture that people repeat coin after coin.

The natural place for a confirmation is directly after the tracking call, because that is the first point where the allocation is known to be recorded. Keeping the hover highlight until tracking finishes would be simpler, but then an ignored drop would need its own clearing, and a slow save would look just like a coin still hovering. I prefer to leave the early clearing alone and add a separate signal afterwards.

For the signal I reuse the two colors the row already has: it turns dark and fades to BaseColor over 600 milliseconds. I could invent a success color, but I have no basis here for choosing one from the design system. The difference from failure is that the confirmation goes away while the failure color stays. The easing is CubicIn, so the dark shade lingers at first and is noticeable before it fades. The animation helpers come with MAUI Controls, which the class already builds on, so no new import is needed.

Take a successful drop. Under the present lines the background goes from dark to BaseColor at the drop, the tracking call returns, and the color stays BaseColor. Under the new lines it goes to BaseColor at the drop, turns dark when tracking returns, and then blends back. Halfway through, at 300 milliseconds, CubicIn gives 0.125, so if a channel were 0.4 in the dark shade and 0.9 in the base shade it would be at 0.4625. On normal completion the color is set to BaseColor itself, so no rounding from the blend is left behind.

Because the tracking call is awaited, the world can change before it returns. Another coin may already be over the same row, and AddHighlight has then painted it dark. Starting the fade would wash that highlight out while the coin is still there. I keep a small isHighlighted flag, set in AddHighlight and cleared in RemoveHighlight, and skip the confirmation while it is set. The opposite order matters as well: a coin that arrives during a fade must win, so AddHighlight stops the fade before painting. RemoveHighlight stops it too, otherwise the next animation frame would overwrite the base color it has just set.

The other thing that can change is the item in the cell. The detach comment in OnBindingContextChanged says outright that cells are reused. If the row now shows a different item when tracking returns, the confirmation must not play, and if the item changes during a fade, the fade has to stop and the row has to return to BaseColor. Only when a fade was really running do I set the color there, so an ordinary rebind does not start writing a background it leaves alone today.

I compare items by Id and not by view model reference. Recording an allocation probably causes the budget to refresh, and a refresh may well hand the same row a fresh view model for the same item. A reference check would cancel the confirmation in exactly the case it is meant for. At the start of OnBindingContextChanged the viewModel field still holds the previous view model, so the same helper serves both places. An item without an Id never counts as a match, so two unsaved items cannot be mistaken for each other.

The failure path needs care. The try block does not end at tracking; the comment after it describes saving the last alert date and opening the feedback page. If one of those throws while the fade is running, the catch block paints the row dark today, and a live fade would quietly turn it light again. The catch block therefore stops the fade first, and the lasting dark color remains the outcome of any failure. If tracking itself throws, the confirmation never starts.

I do not await the fade. Waiting would push the rating question back by 600 milliseconds for a purely decorative reason. If the question appears, the fade simply runs behind it. The animation also needs a live platform view, and asking for one on a row that has left the screen could throw inside the try block and be mistaken for a failed allocation. So the confirmation does nothing when Handler is null.

Callers are not affected in how they use the class. The drag and drop handler calls SendDragEntered, SendDragExited and SendDropped exactly as before, and the debt template, which overrides SendDropped and calls the base method, gets the confirmation through that call. If the system has animations turned off, the fade probably jumps to its end and the row just stays in its base color, which is acceptable.

A test should pin down that a recorded drop turns the row dark and ends at exactly BaseColor, and that a drop whose tracking throws ends dark. It should also hold the tracking call open and check three variants: a new coin entering keeps the row dark afterwards, a switch to an item with another Id leaves it at BaseColor with no fade, and a new view model with the same Id still gets the confirmation. One more case is worth having: a throw after tracking, while the fade is under way, must still end dark.

@@ -1,7 +1,7 @@
 /*
  * Serves as a budget-item row inside a Syncfusion list view that accepts dragged transaction
- * coins, highlights while a coin hovers over it, and on drop records the allocation for undo and
- * may ask for a rating. Syncfusion gesture and touch callbacks are passed up to the enclosing
+ * coins, highlights while a coin hovers over it, and on drop records the allocation for undo,
+ * confirms it with a short fade and may ask for a rating. Syncfusion gesture and touch callbacks are passed up to the enclosing
  * ListViewItem, so the list's own tap and swipe handling still runs. While bound to an editable
  * budget item view model, it listens for Amount changes and rebuilds the last grid column's width
  * from the amount label's text. A tap opens the item's details page unless a coin drag or reorder
@@ -45,6 +45,19 @@
 
     private readonly TapGestureRecognizer tapGestureRecognizer = new();
 
+    private const string DropConfirmationAnimationName = "DropConfirmation";
+
+    /// <summary>
+    /// Duration in milliseconds of the fade that confirms a recorded allocation.
+    /// </summary>
+    private const uint DropConfirmationLength = 600;
+
+    /// <summary>
+    /// True while the row is highlighted for a hovering coin, so a late confirmation does not fade
+    /// that highlight out.
+    /// </summary>
+    private bool isHighlighted;
+
     protected DroppableBudgetItemCell()
     {
         // Registers this cell as a Syncfusion gesture and touch listener; the interface methods
@@ -59,6 +72,13 @@
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
+        // The field still holds the previous view model here; a fade that belongs to another item
+        // must not carry over to the new one.
+        if (!IsShowingItem(viewModel) && this.AbortAnimation(DropConfirmationAnimationName))
+        {
+            BackgroundColor = BaseColor;
+        }
+
         // Detach first so a reused cell does not keep reacting to a previous view model; if the
         // new context is not editable, the field keeps the old, already detached reference.
         if (viewModel != null)
@@ -216,7 +236,7 @@
     public virtual async void SendDropped(TransactionDragAndDropEventArgs eventArgs)
     {
         // The highlight is cleared first, so the row returns to its base color even when the drop
-        // is ignored below.
+        // is ignored below. A recorded allocation is confirmed separately once tracking succeeds.
         RemoveHighlight();
 
         if (BindingContext is not IEditableBudgetItemViewModel budgetItemViewModel || eventArgs.Transaction == null)
@@ -238,6 +258,13 @@
             var label = budgetItemViewModel.Label;
 
             await undoViewModel.TrackTransactionAsync(transactionViewModel.Id!, budgetItemViewModel.BudgetId!, budgetItemViewModel.Id!, label ?? string.Empty, CancellationToken.None);
+
+            // While tracking was awaited, another coin may have entered the row or the cell may
+            // have been reused for a different item; neither should show this confirmation.
+            if (!isHighlighted && IsShowingItem(budgetItemViewModel))
+            {
+                ShowDropConfirmation();
+            }
 
             // After a successful track, the last-alert date is saved whatever the answer; "Yes"
             // also disables future rating alerts and opens the feedback page.
@@ -257,7 +284,9 @@
         }
         catch (Exception)
         {
-            // Any failure in the drop path leaves the row in the dark highlight color.
+            // Any failure in the drop path leaves the row in the dark highlight color, so a
+            // confirmation that is still fading is stopped first.
+            this.AbortAnimation(DropConfirmationAnimationName);
             BackgroundColor = RdsColors.NeutralGray_Dark.ToColor();
         }
 
@@ -271,14 +300,53 @@
 
     private void AddHighlight()
     {
+        this.AbortAnimation(DropConfirmationAnimationName);
+        isHighlighted = true;
         BackgroundColor = RdsColors.NeutralGray_Dark.ToColor();
     }
 
     private void RemoveHighlight()
     {
+        this.AbortAnimation(DropConfirmationAnimationName);
+        isHighlighted = false;
         // BaseColor is NeutralGray_95, the same shade a tap restores.
         BackgroundColor = BaseColor;
     }
+
+    /// <summary>
+    /// Darkens the row and fades it back to the base color without holding up the caller.
+    /// </summary>
+    private void ShowDropConfirmation()
+    {
+        // Animations need a platform view; a row that has left the screen has nothing to confirm.
+        if (Handler == null) return;
+
+        Color startColor = RdsColors.NeutralGray_Dark.ToColor();
+        BackgroundColor = startColor;
+        this.Animate(
+            DropConfirmationAnimationName,
+            progress => BackgroundColor = Blend(startColor, BaseColor, (float)progress),
+            length: DropConfirmationLength,
+            easing: Easing.CubicIn,
+            finished: (_, cancelled) =>
+            {
+                // Whoever cancels the fade decides the color.
+                if (!cancelled)
+                {
+                    BackgroundColor = BaseColor;
+                }
+            });
+    }
+
+    private static Color Blend(Color from, Color to, float amount) => new Color(
+        from.Red + (to.Red - from.Red) * amount,
+        from.Green + (to.Green - from.Green) * amount,
+        from.Blue + (to.Blue - from.Blue) * amount,
+        from.Alpha + (to.Alpha - from.Alpha) * amount);
+
+    // Compares ids because a refresh can bind a new view model for the same budget item.
+    private bool IsShowingItem(IEditableBudgetItemViewModel? item) =>
+        BindingContext is IEditableBudgetItemViewModel current && current.Id != null && current.Id == item?.Id;
 
     private SfListView? GetListView()
     {
